The student fee tests cover choosing part of a fee only up to the order being placed: 500 of a 1500 line is ordered, and the test ends while that order still waits. Nothing checks what is owed once such a part has been paid, so a server that keeps offering or accepting the full amount would pass and students could be charged twice. Cover paying a fee in parts through to the last one, including the refusal of more than the rest and of a page opened before the payment. Also cover ordering a whole term that is already partly paid. Keep every existing check.

The part-payment coverage stops early. The refusal test ends by choosing 500 of a fee line, checks that the launch address ends in a total of 500.00, and checks that the newest order reads 2024-1, 500.00, still 待支付, with the single line 学费:500.00. That proves the order page takes a part. It says nothing about the moment the part is paid, and that is when the amount owed has to change.

The amount limits leave the same gap. The refusal test tries 1500.01 against a line of 1500 and expects 缴费项目或金额有误. No part has been paid at that point, so the full line and the rest of the line are the same number. A server that compares with the original amount and one that compares with what is left give the same answer, and the test can't tell them apart.

An example with values makes this concrete. A line of 1500 has 500 paid, so 1000 is left. Asking for 1500.01 is refused by a right server and by a wrong one. Asking for 1000.01 is refused only by the server that subtracts what was paid. The wrong one would answer with a redirect to the launch page, the message pattern would find nothing, and the comparison would see an empty string instead of 缴费项目或金额有误. That is the amount worth pinning down.

To get there, a test has to have an order reported as paid. The end-to-end test already does so: it builds a signed notice for the order with the amount 2300.00 and the serial PY plus the order number, posts it to the notify page through a fresh browser, and expects the answer with status 00. It is written inline for that one order. The parts scenario needs it twice more, so I move it into a helper, Settle, and have the end-to-end test call it.

Settle takes the launch address instead of a number and an amount. The address already carries both, as feiid and total_fee, and they are what the student was actually sent to pay. Reading them from there means a test can't report a different amount from the one asked for by a typing slip. The pattern is anchored at the end of the address, and a failed match fails the test with the address as its message, so an address of another shape doesn't turn into a notice with an empty order number.

The end-to-end test loses nothing by this. Its address ends in 2300.00, so the notice carries the same order number, amount and serial as it does now. The serial has to keep its PY prefix because the lookup of the bill further down searches for exactly that value, and I say so in a comment in the helper. Settle also returns the order number, which the parts test needs for comparing the newest order in full.

The refusal messages are the other thing to share. The function that pulls the message out of the alert script is a local in the refusal test, and the new test needs the same strict reading, where any other reply gives an empty string. Copying that long pattern would leave two versions to keep in step, so it becomes the method Alert. The six refusal checks keep their inputs and expected texts and only call it by the new name. It stays tied to the 2024-1 page, since every caller pays in that term.

I considered simply continuing the refusal test after its 500 order. That test already does a lot: six refusals, a foreign openid, an empty top-up and the part itself. Its student also has only one line, and I want two, so that one line can be finished while the other is still open. A separate test with its own student states the rule by itself and leaves the earlier one as it is.

The new test starts with 学费 of 1500 and 住宿费 of 800 for a student whose FDELETE is '1', the same setting the refusal test uses for choosing lines. First the whole 1500 is ordered and left unpaid. An order that only waits should pay nothing, so the next order must still go through. That one asks for 500 of 学费 and all 800 of 住宿费, and its total must be 1300.00.

After Settle the newest order must read 1300.00 with '-' for its state and both lines in place. Fetched again, the page must still offer the check box of 学费 and no longer that of 住宿费. Looking at both matters: a server that treats a line as finished on its first payment would drop 学费, and one that never looks at payments would keep 住宿费.

Three refusals follow. The first is 1000.01 on the fresh page. The other two come from the page fetched before anything was paid: the full 1500 of 学费, and the 800 of 住宿费 that is already settled. A phone left open on the old page, or a second tab, sends exactly these, and it is the ordinary way to pay twice without meaning to. After all three the newest order must still be the paid one, so a refusal that places an order behind its message is caught too.

Then exactly 1000 is ordered and settled. This is the other side of the limit: 1000.01 is refused and 1000 is taken, so the comparison has to allow equality with the rest. The order must read 1000.00, paid, with the one line 学费:1000.00, and afterwards the page must carry no fid field at all. A rest computed with the unpaid 1500 order counted in would already have failed at an earlier step.

The term list deserves one more check of the same rule from the other page. That test orders the second term, 1600.00, on which nothing has been paid. The first term is the partly paid one, with 1000 left of 学费 beside the untouched 住宿费 of 800. I order it as well and expect 1800.00 with those two lines. A list that shows the right sum while the order page still takes full lines would give 2300.00 here and fail. I use the same bank choice as the order before it, so the only thing that differs is the term.

These expectations rest on the server working from what is left of a line when it lists and checks fees. That is probably so, given the amounts the term-list test already works with, but the new test still has to be run against the site to confirm it. If one of the checks fails there, I would look at the order page first and not loosen the number. The file's opening comment also mentions bank notices in passing, so I update it to say which helper posts them.

@@ -4,7 +4,8 @@
  * reads the 302 to a bank's launch page and checks the order rows left behind. The constructor
  * gives each instance its own student id and openid, and xUnit builds a new instance for each
  * test, so tests don't share a student. LastOrder reads the newest order as one pipe-joined
- * string; several tests also post a bank notice or follow on to a bill page.
+ * string. Settle posts the bank's notice that an order is paid, for the tests that go on to
+ * what is left to pay or to a bill page.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,29 @@
             return JsonConvert.SerializeObject(notice);
         }
 
+        /// <summary>Has the bank report the order of a launch address as paid; gives the order's number.</summary>
+        private static string Settle(string launch)
+        {
+            // Number and amount come from the address itself, so the notice reports exactly what
+            // the student was sent to pay.
+            Match asked = Regex.Match(launch, "&feiid=([^&]+)&total_fee=([0-9.]+)$");
+            Assert.True(asked.Success, launch);
+            string order = asked.Groups[1].Value;
+            // The serial is PY plus the order number, which a test can look the bill up by. The
+            // notice goes through a browser of its own, one that no student is signed in on.
+            var notice = new StringContent(CcbNotice(order, asked.Groups[2].Value, "PY" + order), Encoding.UTF8, "application/json");
+            Assert.Equal("{\"Svc_Rsp_St\":\"00\"}", Site.Browser().PostAsync("/DORRIVIO/Ccb/cardNotify.aspx", notice).Result.Content.ReadAsStringAsync().Result);
+            return order;
+        }
+
+        /// <summary>The message with which the order page refuses a payment for 2024-1.</summary>
+        private string Alert(HttpResponseMessage response)
+        {
+            // The reply must be exactly an alert script sending the user back to the term's page;
+            // any other reply shape gives an empty string.
+            return Regex.Match(response.Content.ReadAsStringAsync().Result, "^<script>alert\\('([^']*)'\\);window.location.href='PayFeeList.aspx\\?oi=" + openid + "&term=2024-1';</script>$").Groups[1].Value;
+        }
+
         [Fact]
         public void FeesPaidThroughCcbEndToEnd()
         {
@@ -143,8 +167,7 @@
 
             // The notice posted to the card page must turn the order's FCHECKERID to null, shown
             // as '-' below.
-            var notice = new StringContent(CcbNotice(order, "2300.00", "PY" + order), Encoding.UTF8, "application/json");
-            Assert.Equal("{\"Svc_Rsp_St\":\"00\"}", Site.Browser().PostAsync("/DORRIVIO/Ccb/cardNotify.aspx", notice).Result.Content.ReadAsStringAsync().Result);
+            Settle(launch);
             Assert.Equal(order + "|2024-1|2300.00|-|学费:1500.00,住宿费:800.00", LastOrder());
             // The bill is the order row holding the notice's serial and an FP invoice number.
             int bill = Convert.ToInt32(Site.Scalar("select ID from SCHOOL_SKFREE where MARKETBH = @p0 and REZF_LSH = @p1 and FPIAOHAO like 'FP%'", order, "PY" + order));
@@ -191,6 +214,11 @@
             string order2 = Regex.Match(launch, "&feiid=([^&]+)&").Groups[1].Value;
             Assert.Equal("/CashierPaymentPage.aspx?openid=" + openid + "&feiid=" + order2 + "&total_fee=1600.00", launch);
             Assert.Equal(order2 + "|2024-2|1600.00|待支付|学费:1600.00", LastOrder());
+
+            // The first term is partly paid, so its order carries only the 1000 left of 学费
+            // beside the untouched 住宿费: the 1800.00 the list shows, not the full 2300.00.
+            Assert.EndsWith("&total_fee=1800.00", Location(Submit(url, page, "term=2024-1", "bank=XZRcuBank")));
+            Assert.EndsWith("|2024-1|1800.00|待支付|学费:1000.00,住宿费:800.00", LastOrder());
         }
 
         [Fact]
@@ -267,18 +295,15 @@
             string url = "/Phone/StudentPay/PayFeeList.aspx?oi=" + openid + "&term=2024-1";
             string page = Page(url);
             Assert.Contains("<input type=\"checkbox\" name=\"fid\" value=\"" + fee + "\" />", page);
-            // Pulls the message out of a reply that is exactly an alert script sending the user
-            // back to the term's page; any other reply shape gives an empty string.
-            Func<HttpResponseMessage, string> alert = r => Regex.Match(r.Content.ReadAsStringAsync().Result, "^<script>alert\\('([^']*)'\\);window.location.href='PayFeeList.aspx\\?oi=" + openid + "&term=2024-1';</script>$").Groups[1].Value;
             // In turn: nothing chosen, an amount one hundredth above the line, another student's
             // line, no bank (answered with the MsgPay text), a bank not offered, and a bank that
             // can't take this payment. None of them may place an order.
-            Assert.Equal("请选择缴费项目", alert(Submit(url, page, "bank=CcbBank")));
-            Assert.Equal("缴费项目或金额有误", alert(Submit(url, page, "fid=" + fee, "fmoney" + fee + "=1500.01", "bank=CcbBank")));
-            Assert.Equal("缴费项目或金额有误", alert(Submit(url, page, "fid=" + strangers, "fmoney" + strangers + "=1", "bank=CcbBank")));
-            Assert.Equal(Site.Setting("MsgPay"), alert(Submit(url, page, "fid=" + fee)));
-            Assert.Equal("该支付方式未开通", alert(Submit(url, page, "fid=" + fee, "bank=Alipay")));
-            Assert.Equal("该支付方式不支持此项缴费", alert(Submit(url, page, "fid=" + fee, "bank=TongLian")));
+            Assert.Equal("请选择缴费项目", Alert(Submit(url, page, "bank=CcbBank")));
+            Assert.Equal("缴费项目或金额有误", Alert(Submit(url, page, "fid=" + fee, "fmoney" + fee + "=1500.01", "bank=CcbBank")));
+            Assert.Equal("缴费项目或金额有误", Alert(Submit(url, page, "fid=" + strangers, "fmoney" + strangers + "=1", "bank=CcbBank")));
+            Assert.Equal(Site.Setting("MsgPay"), Alert(Submit(url, page, "fid=" + fee)));
+            Assert.Equal("该支付方式未开通", Alert(Submit(url, page, "fid=" + fee, "bank=Alipay")));
+            Assert.Equal("该支付方式不支持此项缴费", Alert(Submit(url, page, "fid=" + fee, "bank=TongLian")));
             Assert.Null(LastOrder());
 
             // another user's oi: back to the sign-in, no order
@@ -302,5 +327,46 @@
             Assert.EndsWith("&total_fee=500.00", launch);
             Assert.EndsWith("|2024-1|500.00|待支付|学费:500.00", LastOrder());
         }
+
+        [Fact]
+        public void FeePaidInPartsOwesItsRestUntilTheLastPartIsPaid()
+        {
+            int tuition = Owes("2024-1", "学费", 1500);
+            int lodging = Owes("2024-1", "住宿费", 800);
+            // With FDELETE set to '1' the student chooses the lines and how much of each to pay.
+            Site.Exec("update TALVEBEX_CUST_STU set FDELETE = '1' where FTABLENAME = @p0", id);
+            string url = "/Phone/StudentPay/PayFeeList.aspx?oi=" + openid + "&term=2024-1";
+            string before = Page(url);
+            Func<int, string> box = fee => "<input type=\"checkbox\" name=\"fid\" value=\"" + fee + "\" />";
+
+            // All of 学费 is ordered and never paid; a waiting order pays nothing, so it must not
+            // stand in the way of the next one.
+            Assert.EndsWith("&total_fee=1500.00", Location(Submit(url, before, "fid=" + tuition, "fmoney" + tuition + "=1500", "bank=CcbBank")));
+
+            // a part of one line together with the whole of the other
+            string launch = Location(Submit(url, before, "fid=" + tuition, "fmoney" + tuition + "=500", "fid=" + lodging, "fmoney" + lodging + "=800", "bank=CcbBank"));
+            Assert.EndsWith("&total_fee=1300.00", launch);
+            string paid = Settle(launch) + "|2024-1|1300.00|-|学费:500.00,住宿费:800.00";
+            Assert.Equal(paid, LastOrder());
+
+            // Only the line with something left is still offered.
+            string after = Page(url);
+            Assert.Contains(box(tuition), after);
+            Assert.DoesNotContain(box(lodging), after);
+
+            // In turn: one hundredth above the 1000 left, then the page opened before the payment
+            // sent once more, for the full 学费 and for the 住宿费 already paid. None of them may
+            // place an order.
+            Assert.Equal("缴费项目或金额有误", Alert(Submit(url, after, "fid=" + tuition, "fmoney" + tuition + "=1000.01", "bank=CcbBank")));
+            Assert.Equal("缴费项目或金额有误", Alert(Submit(url, before, "fid=" + tuition, "fmoney" + tuition + "=1500", "bank=CcbBank")));
+            Assert.Equal("缴费项目或金额有误", Alert(Submit(url, before, "fid=" + lodging, "fmoney" + lodging + "=800", "bank=CcbBank")));
+            Assert.Equal(paid, LastOrder());
+
+            // exactly the rest, after which nothing is left to pay
+            launch = Location(Submit(url, after, "fid=" + tuition, "fmoney" + tuition + "=1000", "bank=CcbBank"));
+            Assert.EndsWith("&total_fee=1000.00", launch);
+            Assert.Equal(Settle(launch) + "|2024-1|1000.00|-|学费:1000.00", LastOrder());
+            Assert.DoesNotContain("name=\"fid\"", Page(url));
+        }
     }
 }
